Several of these enums describe the same thing with different numbers, or share only part of their range, and a plain cast between them keeps the number rather than the meaning. An unread message status becomes read, and a suspended user status becomes an OTP status that does not exist. Numbers from storage have the same weakness: a cast accepts 0 for an enum that starts at 1. We want a safe, shared way to translate between the related enums and to accept raw numbers, with a clear failure when nothing matches. Existing numbers, contracts and casts must keep working.

These enums cross a data contract, so their numbers are effectively fixed. The trouble is what happens around them. In C# a cast to an enum type never checks anything: it copies the integer. That is harmless while both sides agree on numbering, but the comments here already record places where they do not.

The clearest case is the pair TKTNx_MSG_STATUS and TKTNx_READ_UNREAD. The comment on the second says READ is 1 here but 0 there, and that a cast turns READ into no member and UNREAD into READ. So the hazard is known and written down, yet there is nothing to call instead. Anyone who has one type and needs the other must write the mapping by hand or fall into the trap.

With values: TKTNx_MSG_STATUS.UNREAD is 1. Cast to TKTNx_READ_UNREAD it stays 1, which is READ there, so an unread message silently reports as read. TKTNx_MSG_STATUS.READ is 0, and the cast gives a TKTNx_READ_UNREAD holding 0, which is neither member. The first failure is the worse one, because the result looks perfectly valid.

The second pair is USER_BK_STATUS and TDK_OTP_STATUS. Values 1 to 4 agree in name and number, so a cast is right for those. SUSPEND is 5 and UPLOAD is 6, and the comment says neither has a counterpart on the other side. Casting SUSPEND to TDK_OTP_STATUS therefore yields 5, a value with no name, and nothing complains at the point where the mistake is made.

The third form of the problem is the raw number. The ticket library reads a column and casts Convert.ToInt32 of it straight to TKTNx_READ_UNREAD. If such a column ever holds 0, the result is an unlisted value that travels on until something far away trips over it. For a data-contract enum that can be as late as serialization, since the XML data contract serializer refuses a number that matches no contract member.

One tempting fix is to renumber TKTNx_READ_UNREAD so that the two read enums agree. I rule that out. The ticket library casts READ and UNREAD to int for its own use, probably for stored rows, so new numbers would change the meaning of existing data. Adding a zero member to the 1-based enums is no better: it widens the contract and makes a missing value look legitimate.

So the numbers stay and the knowledge goes into code: a static class, NxEnumConvert, beside the enums it serves. The mapping belongs here because this is where the numbers are declared, and whoever adds a status should meet the translation in the same place. The cross-enum conversions are extension methods, so a caller writes oStatus.ToReadUnread() and the intent is plain to read.

I write each cross-enum conversion as a switch over named members. A cast with an offset would be shorter for the read pair, since one numbering is the other plus one, but it would bring back the dependence on numbers that causes the trouble. With names on both sides, READ goes to READ and UNREAD to UNREAD whatever the integers are. For the status pair a guarded cast would also work today, but the switch keeps both pairs uniform and forces a decision for any new status instead of letting it through by coincidence.

For raw numbers one generic method is enough. FromNumber takes an int, asks Enum.IsDefined whether the target enum lists it, and only then converts. A separate method per enum would repeat the same check with nothing gained. IsDefined wants the number in the enum's underlying type; every enum here uses int, either by default or spelled out, so an int parameter fits. A type argument that is not an enum at all is refused by IsDefined with an ArgumentException, which is reasonable for a programming error.

When nothing matches I throw ArgumentOutOfRangeException and do not return a fallback. Mapping SUSPEND to REJECT, or 0 to UNREAD, would be a business decision that this file has no grounds to make, and a quiet default would hide the same errors as the cast. The exception carries the offending value and names the target type, so the cause is readable where it occurs. A caller that does want a fallback can test for its special case first.

Working through the same inputs under the new code: TKTNx_MSG_STATUS.UNREAD.ToReadUnread() gives TKTNx_READ_UNREAD.UNREAD, which is 2, and READ gives READ, which is 1. FromNumber<TKTNx_READ_UNREAD>(1) gives READ exactly as the cast does, while FromNumber<TKTNx_READ_UNREAD>(0) throws. USER_BK_STATUS.RESUBMIT.ToOtpStatus() gives TDK_OTP_STATUS.RESUBMIT, and SUSPEND throws instead of producing a nameless 5.

There is a limit worth stating in the comments. FromNumber can tell whether a number is listed, not whether the caller chose the right enum. The number 1 is valid in both read enums and means opposite things, so a stored TKTNx_MSG_STATUS must be read as that type and then translated. The reverse direction in the status pair is complete: all four OTP statuses have a user status, so ToBkStatus fails only for a value that was already unlisted.

Nothing that exists is altered for callers. No member, number or contract attribute is touched, and current casts compile and behave as before, including the one in the ticket library; moving that cast to FromNumber is a separate step, since it would introduce an exception there. The only new import is System, for Enum, Type and the exception. The comments on the affected enums need to point at the conversions, because a warning against a cast is far more useful when it names the alternative. TKTNx_SOURCE and TDK_OTP_TYPE also start at 1, so they deserve the same remark as TDK_OTP_SOURCE.

Tests should pin the meaning and not only the arithmetic. For the read pair, each member should map to its namesake and survive a round trip. For the status pair, the four shared names should survive a round trip, and SUSPEND and UPLOAD should throw. For FromNumber, a listed number should equal the plain cast, 0 should throw for each enum that starts at 1, and 0 should be accepted for TKTNx_MSG_STATUS, where it is READ. An unlisted value fed to a cross-enum conversion, such as a default TKTNx_READ_UNREAD, should throw too.

@@ -3,7 +3,10 @@
  * requests, swap modes and USER_BK_STATUS. Members marked with EnumMemberAttribute form each
  * contract, and unmarked members are aliases that reuse another member's number. Some enums start
  * at 0 and others at 1, so the default value of a 1-based enum is no listed member.
+ * NxEnumConvert, at the end, turns raw numbers into listed members and translates between the enums
+ * that overlap in meaning. The numbers themselves are part of the contract and must not change.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace StructNxLib
@@ -22,6 +25,10 @@
         SUBSCRIBATION = 3
     }
 
+    /// <summary>
+    /// Numbering starts at 0, unlike TKTNx_READ_UNREAD. Translate with NxEnumConvert.ToReadUnread;
+    /// a cast would report an unread message as read.
+    /// </summary>
     [DataContractAttribute()]
     public enum TKTNx_MSG_STATUS
 
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// Numbers differ from TKTNx_MSG_STATUS: READ is 1 here but 0 there. Casting between the two
-    /// turns READ (0) into no member and UNREAD (1) into READ.
+    /// turns READ (0) into no member and UNREAD (1) into READ. Translate with
+    /// NxEnumConvert.ToReadUnread and NxEnumConvert.ToMsgStatus instead.
     /// </summary>
     [DataContractAttribute()]
     public enum TKTNx_READ_UNREAD
@@ -50,6 +58,10 @@
         UNREAD = 2
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so 0 is none of the listed members. NxEnumConvert.FromNumber rejects
+    /// it, a cast does not.
+    /// </summary>
     [DataContractAttribute()]
     public enum TKTNx_SOURCE
 
@@ -100,7 +112,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(TDK_OTP_SOURCE), which is 0, is none of the listed
-    /// members.
+    /// members. NxEnumConvert.FromNumber rejects it, a cast does not.
     /// </summary>
     [DataContractAttribute()]
     public enum TDK_OTP_SOURCE
@@ -131,6 +143,11 @@
         RESET_PASSWORD = RESET_PWD,
         REFER_CODE_VERIFY = REFERCODE
     }
+    /// <summary>
+    /// Numbering starts at 1, so 0 is none of the listed members. Every status here has a
+    /// counterpart in USER_BK_STATUS, but not the other way round; see NxEnumConvert.ToBkStatus and
+    /// NxEnumConvert.ToOtpStatus.
+    /// </summary>
     [DataContractAttribute()]
     public enum TDK_OTP_STATUS
     {
@@ -147,6 +164,10 @@
         /// </summary>
         VERIFIED = SUCCESS,
     }
+    /// <summary>
+    /// Numbering starts at 1, so 0 is none of the listed members. NxEnumConvert.FromNumber rejects
+    /// it, a cast does not.
+    /// </summary>
     [DataContractAttribute()]
     public enum TDK_OTP_TYPE
     {
@@ -191,7 +212,8 @@
     }
     /// <summary>
     /// Values 1 to 4 have the same names and numbers as TDK_OTP_STATUS, so a cast between the two
-    /// keeps them. SUSPEND (5) and UPLOAD (6) have no counterpart there.
+    /// keeps them. SUSPEND (5) and UPLOAD (6) have no counterpart there, and
+    /// NxEnumConvert.ToOtpStatus throws for them where a cast yields an unlisted value.
     /// </summary>
     [DataContractAttribute()]
     public enum USER_BK_STATUS : int
@@ -210,4 +232,104 @@
         UPLOAD = 6
     }
 
+    /// <summary>
+    /// Conversions for the enums above. A cast keeps the number even where its meaning changes;
+    /// these methods keep the meaning, and throw ArgumentOutOfRangeException when the target enum
+    /// has no matching member.
+    /// </summary>
+    public static class NxEnumConvert
+    {
+        /// <summary>
+        /// Turns a stored or received number into the member that holds it. It cannot tell whether
+        /// the right enum was chosen: 1 is UNREAD in TKTNx_MSG_STATUS but READ in TKTNx_READ_UNREAD.
+        /// </summary>
+        public static TEnum FromNumber<TEnum>(int nNumber) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), nNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nNumber), nNumber,
+                    "No member of " + typeof(TEnum).Name + " has this number.");
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), nNumber);
+        }
+
+        /// <summary>
+        /// READ (0) becomes READ (1) and UNREAD (1) becomes UNREAD (2).
+        /// </summary>
+        public static TKTNx_READ_UNREAD ToReadUnread(this TKTNx_MSG_STATUS oStatus)
+        {
+            switch (oStatus)
+            {
+                case TKTNx_MSG_STATUS.READ:
+                    return TKTNx_READ_UNREAD.READ;
+                case TKTNx_MSG_STATUS.UNREAD:
+                    return TKTNx_READ_UNREAD.UNREAD;
+                default:
+                    throw NoCounterpart(nameof(oStatus), oStatus, typeof(TKTNx_READ_UNREAD));
+            }
+        }
+
+        /// <summary>
+        /// READ (1) becomes READ (0) and UNREAD (2) becomes UNREAD (1).
+        /// </summary>
+        public static TKTNx_MSG_STATUS ToMsgStatus(this TKTNx_READ_UNREAD oStatus)
+        {
+            switch (oStatus)
+            {
+                case TKTNx_READ_UNREAD.READ:
+                    return TKTNx_MSG_STATUS.READ;
+                case TKTNx_READ_UNREAD.UNREAD:
+                    return TKTNx_MSG_STATUS.UNREAD;
+                default:
+                    throw NoCounterpart(nameof(oStatus), oStatus, typeof(TKTNx_MSG_STATUS));
+            }
+        }
+
+        /// <summary>
+        /// Every listed OTP status has a counterpart, so only an unlisted value throws.
+        /// </summary>
+        public static USER_BK_STATUS ToBkStatus(this TDK_OTP_STATUS oStatus)
+        {
+            switch (oStatus)
+            {
+                case TDK_OTP_STATUS.PENDING:
+                    return USER_BK_STATUS.PENDING;
+                case TDK_OTP_STATUS.SUCCESS:
+                    return USER_BK_STATUS.SUCCESS;
+                case TDK_OTP_STATUS.REJECT:
+                    return USER_BK_STATUS.REJECT;
+                case TDK_OTP_STATUS.RESUBMIT:
+                    return USER_BK_STATUS.RESUBMIT;
+                default:
+                    throw NoCounterpart(nameof(oStatus), oStatus, typeof(USER_BK_STATUS));
+            }
+        }
+
+        /// <summary>
+        /// SUSPEND and UPLOAD have no OTP status and throw, as does an unlisted value.
+        /// </summary>
+        public static TDK_OTP_STATUS ToOtpStatus(this USER_BK_STATUS oStatus)
+        {
+            switch (oStatus)
+            {
+                case USER_BK_STATUS.PENDING:
+                    return TDK_OTP_STATUS.PENDING;
+                case USER_BK_STATUS.SUCCESS:
+                    return TDK_OTP_STATUS.SUCCESS;
+                case USER_BK_STATUS.REJECT:
+                    return TDK_OTP_STATUS.REJECT;
+                case USER_BK_STATUS.RESUBMIT:
+                    return TDK_OTP_STATUS.RESUBMIT;
+                default:
+                    throw NoCounterpart(nameof(oStatus), oStatus, typeof(TDK_OTP_STATUS));
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoCounterpart(string sParam, Enum oValue, Type oTarget)
+        {
+            return new ArgumentOutOfRangeException(sParam, oValue,
+                "No member of " + oTarget.Name + " matches this " + oValue.GetType().Name + " value.");
+        }
+    }
+
 }
